The scene builder repeats the same positioning boilerplate. Four objects (the two respawn points, the look target and the crate) are each built by spelling out two zero offsets, and sometimes a null parent, just to set one distance. The two enemies are built with near-identical lines that differ only in name, offset and whether they start hidden. Make these placements read as what they mean, without changing the scene that gets built.

Build creates most objects through `Make`, and four of those calls look alike: `Make("RespawnPoint", 0f, 0f, null, -5f)`, `Make("RespawnPlusPoint", 0f, 0f, null, 20f)`, `Make("LookTarget", 0f, 0f, player.transform, 5f)` and `Make("Crate", 0f, 0f, null, 3f)`. The only values that matter are the name, the last number and, in one case, the parent. The two leading `0f` and the `null` are noise, and that noise hides the fact that these objects are spaced along one axis. The enemy lines have the same problem. `Make("Enemy", 3f).AddComponent<P002::EnnemiBehaviour>()` and the hidden variant differ only in name, offset and a trailing `.gameObject.SetActive(false)`. A third enemy would mean copying the whole line again.

I want two small private helpers next to `Build`. `MakeAtZ(name, z, parent = null)` forwards to `Make(name, 0f, 0f, parent, z)`. It passes through the same zeros and parent, so every object lands exactly where it does today, and I take the fifth argument to be the depth position. `MakeEnemy(name, x, active = true)` adds the `EnnemiBehaviour` and deactivates the object only when `active` is false. I considered calling `SetActive(active)` unconditionally, but that would add a `SetActive(true)` call on the visible enemy that does not happen today. Guarding it keeps the visible enemy's call sequence identical. I also thought about splitting `Build` into per-section methods. That moves lines around without removing any repetition, so I leave the structure alone.

Order of creation must not change, because the tests load this scene by name and may find objects by name or order. The respawn-plus point is still created inside the argument list of `Add<P002::PlayerBehaviour>`, after the controller components, and the look target is still created last in the masks arguments. The enemy, hidden enemy, crate, turret and debug display keep their sequence. `Register`, `Name` and the scene contents stay as they are. The callers that switch on the part number and the test that calls `Driver.LoadScene(Scene002.Register())` need nothing new. A test worth keeping is one that checks the hidden enemy exists but is inactive, and that the crate and respawn points keep their offsets.

Here is how the examples work out. Today the crate comes from `Make("Crate", 0f, 0f, null, 3f)`. Afterwards `MakeAtZ("Crate", 3f)` expands to that same call. For the look target, `MakeAtZ("LookTarget", 5f, player.transform)` becomes `Make("LookTarget", 0f, 0f, player.transform, 5f)`, so it is still parented to the player. `MakeEnemy("HiddenEnemy", -3f, false)` builds the object at -3, adds the behaviour and then deactivates it, exactly as the chained line does now. `MakeEnemy("Enemy", 3f)` never touches the active flag.

The helpers return the created object or component. Callers can chain `.transform` or `.AddComponent`, which the respawn points, look target and crate need.

@@ -29,24 +29,41 @@
         MakeButton("PauseButton", menu.PauseGame);
 
         GameObject player = Make("Player");
-        GameObject respawn = Make("RespawnPoint", 0f, 0f, null, -5f);
+        GameObject respawn = MakeAtZ("RespawnPoint", -5f);
         respawn.AddComponent<BoxCollider>();
         P002::PlayerBehaviour behaviour = Add<P002::PlayerBehaviour>(player,
             "_controller", player.AddComponent<CharacterController>(), "fpsController", player.AddComponent<P002::FirstPersonController>(),
-            "respawn", respawn.transform, "respawnPlus", Make("RespawnPlusPoint", 0f, 0f, null, 20f).transform);
+            "respawn", respawn.transform, "respawnPlus", MakeAtZ("RespawnPlusPoint", 20f).transform);
         Slider powerBar = Make("PowerBar").AddComponent<Slider>();
         powerBar.gameObject.SetActive(false);
         P002::MasksBehaviour masks = Add<P002::MasksBehaviour>(player, "playerRb", player.AddComponent<Rigidbody>(),
-            "playerBehaviour", behaviour, "TPPowerBar", powerBar, "lookAtTarget", Make("LookTarget", 0f, 0f, player.transform, 5f).transform);
+            "playerBehaviour", behaviour, "TPPowerBar", powerBar, "lookAtTarget", MakeAtZ("LookTarget", 5f, player.transform).transform);
 
         P002::MaskUI maskUI = Add<P002::MaskUI>(Make("MaskUI"), "maskBehaviour", masks);
         MaskButtons(maskUI.OnJumpMaskButtonPressed, maskUI.OnSlowMaskButtonPressed, maskUI.OnFurtifMaskButtonPressed,
             maskUI.OnAttackMaskButtonPressed, maskUI.OnTeleportButtonDown, maskUI.OnTeleportButtonUp);
 
-        Make("Enemy", 3f).AddComponent<P002::EnnemiBehaviour>();
-        Make("HiddenEnemy", -3f).AddComponent<P002::EnnemiBehaviour>().gameObject.SetActive(false);
-        Make("Crate", 0f, 0f, null, 3f).AddComponent<P002::DestructibleObject>();
+        MakeEnemy("Enemy", 3f);
+        MakeEnemy("HiddenEnemy", -3f, false);
+        MakeAtZ("Crate", 3f).AddComponent<P002::DestructibleObject>();
         Make("Turret", 5f).AddComponent<P002::Tourelle>();
         Add<P002::DebugDisplay>(Make("DebugDisplay"), "debugText", Make("DebugText").AddComponent<TextMeshProUGUI>());
     }
+
+    /// <summary>Makes an object with zero on the first two offsets and <paramref name="z"/> as its depth.</summary>
+    private static GameObject MakeAtZ(string name, float z, Transform parent = null)
+    {
+        return Make(name, 0f, 0f, parent, z);
+    }
+
+    /// <summary>Makes an enemy at <paramref name="x"/>, deactivated when <paramref name="active"/> is false.</summary>
+    private static P002::EnnemiBehaviour MakeEnemy(string name, float x, bool active = true)
+    {
+        P002::EnnemiBehaviour enemy = Make(name, x).AddComponent<P002::EnnemiBehaviour>();
+        if (!active)
+        {
+            enemy.gameObject.SetActive(false);
+        }
+        return enemy;
+    }
 }
